The standard deviation, variance, skewness and kurtosis results go wrong when the values are large compared with how much they vary. For 100000000, 100000001, 100000002 the running variance shows 0 and then 2, where 0.5 and 1 are correct; skewness and kurtosis suffer more. Prices, timestamps and readings with a large offset look like this, and nothing warns the user. These four statistics should stay accurate whatever the offset, and identical values should always show zero spread. Means, "#NA" cells and the statistics' definitions must stay the same; only trailing digits may move on ordinary data.

The text statistics other than the mean are built from raw power sums: the loop accumulates x², and for the higher moments x³ and x⁴, then recovers the deviations from the mean by subtraction. The variance, for instance, is (sum_temp2 - (i + 1) * m) / (i), with m holding the squared mean. On paper that is exact. In double arithmetic it subtracts two numbers that may be enormous and nearly equal, and what survives is largely rounding error.

Take the data 100000000, 100000001, 100000002 and ask for the variance. The square of 100000001 is 10000000200000001, but doubles of that size are 2 apart, so it is stored as 10000000200000000. At the second cell sum_temp2 is 20000000200000000. The mean is 100000000.5, whose square rounds to 10000000100000000, and twice that is the same 20000000200000000. The variance comes out as 0, although the right answer is 0.5.

At the third cell the sum of squares is 30000000600000004, while three times the rounded squared mean is 30000000600000000. The difference of 4 over 2 gives 2, where the right answer is 1. So one cell claims there is no spread and the next doubles it. Both look like plausible numbers, which is what makes this worse than a visible failure.

The higher moments are more fragile. With values near 1e8 the cubes are near 1e24, where neighbouring doubles are more than a hundred million apart. For 100000000, 100000000, 100000003 the true sum of cubed deviations is 6, which cannot survive the subtraction of terms that coarse. Kurtosis goes one power further. There is also a hazard in the standard deviation: nothing stops the subtraction from landing slightly below zero, and Math.Sqrt then returns NaN.

The remedy is to avoid forming the large numbers at all. I keep the running mean and the sums of the second, third and fourth powers of the deviations from it, and bring all of them up to date as each value arrives. With n the count including the new value and delta its distance from the previous mean, the mean moves by delta / n and the squared-deviation sum grows by delta * delta_n * (n - 1). The third and fourth sums have similar corrections that use the lower sums.

Running the same data through this: the first value sets mean to 100000000 and leaves dev_sum2 at 0. The second has delta 1 and delta_n 0.5, so dev_sum2 becomes 0.5 and the variance is 0.5. The third has delta 1.5 and delta_n 0.5, adding 1.5 for a total of 2, and 2 over 2 is 1. Every intermediate is small and, here, exact.

The order of the updates matters. The fourth sum needs the second and third as they stood before the new value, and the third needs the old second. So dev_sum4 goes first, then dev_sum3, then dev_sum2. Reversing them would give wrong skewness and kurtosis while the variance still looked fine, so I put a comment there to stop a later tidy-up from reordering them.

I considered smaller remedies. Subtracting data[0] from everything and keeping the power sums would fix a constant offset, but it fails again when the first value is an outlier or the series drifts far from where it started. Compensated summation does not help, because the damage is already done when the square is rounded. Computing the deviations afresh for every prefix would be accurate, but it turns constant work per cell into work that grows with the prefix.

The mean itself does not have this problem, so I leave its arithmetic alone: a running sum divided by i + 1. The existing test that fills A1:E1 with the "Mean" of six cells therefore keeps its values to the last digit. Since the other statistics now carry their own mean, the plain sum is only needed when the mean is requested, and it can move into that branch.

The definitions must not shift. Skewness keeps its factor n·√(n−1)/(n−2) over the squared-deviation sum to the power 3/2, and kurtosis keeps both its scale and the added term 3(5 − 3n)/((n−2)(n−3)). For 0, 0, 0, 4 the present kurtosis expression has sums 16, 64 and 256 and mean 1, giving a fourth-power sum of 256 − 256 + 96 − 12 = 84 and a result of 7. The recurrence reaches 84 as 12 · 1 · 7, so it also returns 7.

The minimum counts stay as well. The standard deviation and variance still show "#NA" on the first cell, skewness while (i + 1) <= 2 and kurtosis while (i + 1) <= 3. Those checks also keep every divisor that depends only on the count away from zero. The sums are updated even on those early cells, as they must be, because the later cells build on them.

Constant data deserves a thought. The first value sets the mean exactly, so every later delta is 0 and dev_sum2 stays at exactly 0; the standard deviation and variance are then 0. More generally each increment to dev_sum2 is a product that cannot be negative, so the square root is safe for ordinary finite input. Skewness and kurtosis of constant data divide zero by zero and give NaN. The present formulas already do that for 5, 5, 5, though for other constants rounding may leave a meaningless number instead. I keep that undefined case undefined rather than invent a value.

One awkwardness disappears along the way. The skewness and kurtosis formulas currently raise the loop index i by one, compute, and lower it again, which is safe only as long as nobody forgets the second half. With n available as its own double, the formulas read in terms of the count and the loop index is never touched. Having n as a double also keeps the count products out of integer arithmetic.

A test should pin the variance of 100000000, 100000001, 100000002 to "#NA", 0.5 and 1, and check the standard deviation against the square roots. It should pin skewness for 0, 0, 3, which is √3 in the third cell, and expect the same within a tight tolerance after adding 100000000 to each value. The kurtosis of 0, 0, 0, 4 should be 7, again with and without the offset. A run of equal decimals such as 0.1 should give a standard deviation of exactly 0. Comparisons on ordinary data need a small tolerance, because the last digits may differ from today's.

@@ -2,7 +2,9 @@
  * Produces a running statistic over a data array, one result per output cell, where cell i
  * summarises the first i+1 data values. A numeric second argument strictly between 0 and 1 selects
  * a running quantile, found by sorting each prefix. Text selects mean, standard deviation,
- * variance, skewness or kurtosis, built from running power sums that grow by one term per step.
+ * variance, skewness or kurtosis. The mean comes from a running sum; the others come from running
+ * sums of powers of the deviations from the mean, updated once per step, so that a large offset
+ * shared by all the values does not drown their spread.
  * Results fill the output range row by row, and cells with too few values for the chosen statistic
  * hold "#NA".
  */
@@ -59,7 +61,8 @@
                 return "Error: The length of the output array must not exceed the length of the input array";
             }
 
-            double mean, m, sum_temp3, sum_temp4, temp, sum_temp, sum_temp2, stat;
+            double mean, sum_temp, dev_sum2, dev_sum3, dev_sum4;
+            double delta, delta_n, delta_n2, term;
             bool mean_flag = false;
             bool sd_flag = false;
             bool var_flag = false;
@@ -167,40 +170,45 @@
                 return returnValue;
             }
 
-            // Running sums of x, x², x³ and x⁴. The higher sums are only updated inside the
-            // branches that need them, which stays consistent because the flags do not change
-            // during the loop.
-            temp = 0;
+            // sum_temp is the plain running sum and serves the mean statistic alone. The other
+            // statistics use the running mean together with dev_sum2, dev_sum3 and dev_sum4, the
+            // sums of (x − mean)², (x − mean)³ and (x − mean)⁴ over the values read so far.
             sum_temp = 0.0;
-            sum_temp2 = 0.0;
-            sum_temp3 = 0.0;
-            sum_temp4 = 0.0;
+            mean = 0.0;
+            dev_sum2 = 0.0;
+            dev_sum3 = 0.0;
+            dev_sum4 = 0.0;
 
             for (int i = 0; i < out_cells; i++)
             {
                 int r = (int)(i / (double)c1);
                 int c = i % c1;
 
-                sum_temp += data[i];
-
-                mean = (sum_temp / (i + 1));
-
                 if (mean_flag)
                 {
-                    returnValue[r, c] = mean;
+                    sum_temp += data[i];
+                    returnValue[r, c] = sum_temp / (i + 1);
                 }
                 else
                 {
-                    temp = (data[i] * data[i]);
-
-                    sum_temp2 += temp;
-
-                    // m is mean², so sum_temp2 − n·m is the sum of squared deviations, Σx² −
-                    // n·mean².
-                    m = (mean * mean);
-
-                    // Divides by n−1 = i, so the first cell is "#NA". For data 2, 4: mean 3, Σx² =
-                    // 20, (20 − 2·9)/1 = 2, giving variance 2 and standard deviation √2.
+                    // n counts the values including data[i], and delta is the distance of data[i]
+                    // from the mean of the values before it.
+                    double n = i + 1;
+                    delta = data[i] - mean;
+                    delta_n = delta / n;
+                    delta_n2 = delta_n * delta_n;
+                    term = delta * delta_n * (n - 1);
+
+                    mean += delta_n;
+
+                    // Each sum is carried over to the new mean with the lower sums as they stood
+                    // before data[i], so the order fourth, third, second must be kept.
+                    dev_sum4 += term * delta_n2 * (n * n - 3 * n + 3) + 6 * delta_n2 * dev_sum2 - 4 * delta_n * dev_sum3;
+                    dev_sum3 += term * delta_n * (n - 2) - 3 * delta_n * dev_sum2;
+                    dev_sum2 += term;
+
+                    // Divides by n−1 = i, so the first cell is "#NA". For data 2, 4: delta 2,
+                    // dev_sum2 = 2·1·1 = 2, giving variance 2 and standard deviation √2.
                     if (sd_flag)
                     {
                         if (i == 0)
@@ -208,7 +216,7 @@
                             returnValue[r, c] = "#NA";
                         }
                         else
-                            returnValue[r, c] = Math.Sqrt((sum_temp2 - (i + 1) * m) / (i));
+                            returnValue[r, c] = Math.Sqrt(dev_sum2 / i);
                     }
                     else if (var_flag)
                     {
@@ -217,15 +225,10 @@
                             returnValue[r, c] = "#NA";
                         }
                         else
-                            returnValue[r, c] = (sum_temp2 - (i + 1) * m) / (i);
+                            returnValue[r, c] = dev_sum2 / i;
                     }
                     else
                     {
-                        double temp2 = temp * data[i];
-
-                        sum_temp3 += temp2;
-                        // stat is mean³ here and becomes mean⁴ before the kurtosis formula.
-                        stat = m * mean;
                         if (skew_flag)
                         {
                             if ((i + 1) <= 2)
@@ -234,24 +237,14 @@
                             }
                             else
                             {
-                                // i briefly holds the count n = i+1 for the formula and is
-                                // restored on the next line; leaving it changed would make the
-                                // loop skip output cells.
-                                i = i + 1;
-                                // Σx³ − 3·mean·Σx² + 2n·mean³ is Σ(x − mean)³ expanded. It is
-                                // scaled by n·√(n−1)/(n−2) and divided by the squared-deviation
-                                // sum to the power 3/2, which needs n ≥ 3.
-                                double result = i * Math.Sqrt(i - 1) / (i - 2) * (double)(sum_temp3 - 3.0 * mean * sum_temp2 + 2.0 * i * stat) / Math.Pow((sum_temp2 - (i) * m), (3.0 / 2.0));
-                                i = i - 1;
-                                returnValue[r, c] = result;
+                                // Σ(x − mean)³ is scaled by n·√(n−1)/(n−2) and divided by the
+                                // squared-deviation sum to the power 3/2, which needs n ≥ 3.
+                                returnValue[r, c] = n * Math.Sqrt(n - 1) / (n - 2) * dev_sum3 / Math.Pow(dev_sum2, (3.0 / 2.0));
                             }
 
                         }
                         else
                         {
-                            temp = temp2 * data[i];
-                            sum_temp4 += temp;
-                            stat = stat * mean;
                             if (kurt_flag)
                             {
                                 if ((i + 1) <= 3)
@@ -260,18 +253,13 @@
                                 }
                                 else
                                 {
-                                    i = i + 1;
-                                    // Σx⁴ − 4·mean·Σx³ + 6·mean²·Σx² − 3n·mean⁴ is Σ(x − mean)⁴
-                                    // expanded. It is scaled by n(n+1)/((n−1)(n−2)(n−3)) and
+                                    // Σ(x − mean)⁴ is scaled by n(n+1)/((n−1)(n−2)(n−3)) and
                                     // divided by the squared sample variance, then 3(5 −
-                                    // 3n)/((n−2)(n−3)) is added. The n ≥ 4 rule keeps those
-                                    // divisors nonzero, and i is restored afterwards as in the
-                                    // skewness branch.
-                                    double result = (sum_temp4 - 4.0 * mean * sum_temp3 + 6.0 * m * sum_temp2 - 3.0 * (i) * stat) * (i) * (i + 1) / (double)((i - 1) * (double)(i - 2) * (i - 3)) / Math.Pow((sum_temp2 - (i) * m) / (i - 1.0), 2.0) + 3.0 * (5 - 3 * (i)) / (double)((i - 2) * (double)(i - 3));
-                                    i = i - 1;
-
-                                    returnValue[r, c] = result;
-
+                                    // 3n)/((n−2)(n−3)) is added. The n ≥ 4 rule keeps the
+                                    // divisors built from n nonzero.
+                                    double scale = n * (n + 1) / ((n - 1) * (n - 2) * (n - 3));
+                                    double sample_var = dev_sum2 / (n - 1);
+                                    returnValue[r, c] = scale * dev_sum4 / (sample_var * sample_var) + 3.0 * (5 - 3 * n) / ((n - 2) * (n - 3));
                                 }
                             }
                         }
